Several checks in the start-up tests can pass although the behaviour they describe is broken. The login order check passes when the registration request never goes out, and it looks at only one later loading step. The second start passes even if the opening cutscene is played again. The cutscene check accepts a script without opening lines. A resource count passes when the screen shows a longer number that begins with the same digits. The energy test can finish without any refill. Each of these should fail in such a case, because they guard the whole way to the home screen.

These tests describe the start of the game as a chain of requests and screens, and a few of their checks are satisfied by the absence of the very thing they look for. I treat that as one problem: a comparison whose failure value also counts as success. None of the current checks needs to go. Each needs its accidental way through closed, while a correct client keeps passing.

The clearest case is the login test. It takes the commands on the way home and asserts that the index of user.register is smaller than the index of spaceShip.revengeList. IndexOf returns -1 for something that is not in the list, and -1 is smaller than any real position. So the check fails when the later step is missing, but holds when the registration itself is missing, which is the more serious fault of the two.

Take a run that sends system.getAccessUrl, checkToken.access and spaceShip.revengeList, with no registration at all. The present line compares -1 with 2 and passes. With the new lines, FirstSent looks up user.register first, finds nothing, and fails with the text "user.register was never sent". For a run with user.register at 1 and spaceShip.revengeList at 3, that pair passes in both forms.

The same test speaks in its comment of the next steps, in the plural, yet compares only one of them. The test above it already holds the full ordered list of loading steps, so I move that list into a field, LoadingSteps, and let the login test go through everything that follows user.register in it. Copying the names into the second test would work as well, but then two lists would have to be kept in step whenever the loader changes.

This wider comparison asks for nothing a correct client fails to do. The first test compares LoadingSteps with the intersection of the sent commands and the list, and Intersect yields distinct values in the order of their first appearance. If that equality holds, every step is present and its first occurrence comes after the first occurrence of user.register. FirstSent uses the first occurrence too, so a step that is sent twice does not upset the login test. I leave the tolerance for repeats in the first test as it is, because some of these requests may well be repeated for good reason.

The second start has a different gap. It waits for the player to report scene 1, then checks the user id of the login and that no further registration went out. A client that forgets the finished cutscene would play it again and still arrive at scene 1, with the right login and no registration. Nothing in those lines tells the two routes apart, although skipping the cutscene is much of what distinguishes a second start from a first one.

I considered searching the player's output for scene 3, the number that the first test lists between 0 and 1. That would mean either waiting for a line that should never come, or reading output that may still be growing. Counting user.finishOpenCG on the server before and after is the same technique the test already uses for user.register. A replayed cutscene probably has to send that request before it loads home, so an unchanged count shows that the direct route was taken.

In the cutscene test the opening lines are read from the script and compared with the same number of lines from the start of what was shown. If the start part of the script has an empty play list, start.Count is 0, Take(0) gives an empty sequence, and two empty sequences are equal. A script whose opening has been lost therefore passes that comparison. The Play helper reads one part and asserts that it has lines, so this input now fails before anything is compared.

I use Play for both start and undo because the two statements are identical apart from the part name. For undo the extra assertion mostly gives an earlier and plainer failure. The save line stays as it is: it reads only its first entry, and running every entry of that part through the localisation would ask more of the script than the test does today.

The resource check uses StartsWith because the title apparently may carry something after the count, such as a limit. The price is that a count of 5 is accepted against a title of "50/50", since "50/50" starts with "5". Full equality would probably reject the energy title, so I compare the count with the leading run of digits instead. For "50/50" that run is "50": a count of 5 now fails and a count of 50 passes. A title that is only the number behaves the same way, because the run is then the whole text.

The energy test plants a count of energy.Limit - 1 and waits at the end until the count equals the one seen before. That wait means something only when the two values differ. If the count is 49 with a limit of 50, the planted value is also 49, and the last condition is true whether or not a refill arrives. Planting one below the smaller of the two gives 48 there, so the count has to change back before the wait can end.

With a count at or above the limit, the planted number is exactly what it is today: 50 of 50 still gives 49, and 60 of 50 gives 49 as well. I prefer this to asserting that energy is full at that point. Other tests may spend energy in the same running game, and such an assertion would then fail for a reason that has nothing to do with the timer. The planted fullTime, one second in the past, does not change.

The helpers are private and static and sit after the last test, next to nothing that other code relies on. They are worth checking by hand once with the inputs above: a request list without user.register, a start part with an empty play list, a title with one digit too many, and a count one below the limit. I expect a correct client to satisfy every new assertion. The one that most needs confirming in a real run is the unchanged user.finishOpenCG count, since it rests on how the second player gets home.

@@ -14,13 +14,30 @@
 /// </summary>
 public class StartTests
 {
+	/// <summary>
+	/// The requests of a first start's loading steps, in the order they first go out.
+	/// </summary>
+	private static readonly string[] LoadingSteps =
+	{
+		"system.getAccessUrl",
+		"user.register",
+		"checkToken.access",
+		"spaceShip.revengeList",
+		"LeagueRank.getRankInfo",
+		"mail.checkMailBox",
+		"spaceShip.surpriseFriendList",
+		"spaceShip.surpriseRevengeList",
+		"fosterage.getFostering",
+		"fosterage.getFosterageSlot",
+		"friend.recommendFriend"
+	};
+
 	[Fact]
 	public void AFirstStartRegistersAGuestAndRunsTheLoadingStepsToHome()
 	{
 		Game.Home();
 
-		string[] steps = { "system.getAccessUrl", "user.register", "checkToken.access", "spaceShip.revengeList", "LeagueRank.getRankInfo", "mail.checkMailBox", "spaceShip.surpriseFriendList", "spaceShip.surpriseRevengeList", "fosterage.getFostering", "fosterage.getFosterageSlot", "friend.recommendFriend" };
-		Assert.Equal(steps, Game.WayHome.Select(r => r.Command).Intersect(steps));
+		Assert.Equal(LoadingSteps, Game.WayHome.Select(r => r.Command).Intersect(LoadingSteps));
 		Assert.Equal("Raider", Game.WayHome.Single(r => r.Command == "user.register").Params["name"]);
 		Assert.Equal(new[] { 0, 3, 1 }, Game.Scenes.Take(3));
 	}
@@ -33,8 +50,10 @@
 		// While the login window waits for a tap, the loader waits at its login step: nothing
 		// after the server config goes out. UserLoginEndNotification then lets the next steps run.
 		Assert.Equal(new[] { "system.getAccessUrl" }, Game.LoginWait.Select(r => r.Command));
-		List<string> sent = Game.WayHome.Select(r => r.Command).ToList();
-		Assert.True(sent.IndexOf("user.register") < sent.IndexOf("spaceShip.revengeList"));
+		List<ReceivedRequest> sent = Game.WayHome;
+		int registered = FirstSent(sent, "user.register");
+		foreach (string step in LoadingSteps.SkipWhile(s => s != "user.register").Skip(1))
+			Assert.True(FirstSent(sent, step) > registered, step + " went out before user.register");
 	}
 
 	[Fact]
@@ -42,6 +61,7 @@
 	{
 		Game.Home();
 		int before = Game.Sent("user.login").Count, registers = Game.Sent("user.register").Count;
+		int cutscenes = Game.Sent("user.finishOpenCG").Count;
 
 		using (Child player = new Child("Player.dll", new[] { "--seconds", "60" }, ("PERSISTENT_DATA_PATH", Game.CopyData())))
 			Assert.True(player.WaitFor("[Player] scene 1") >= 0);
@@ -49,6 +69,9 @@
 		ReceivedRequest login = Game.Sent("user.login").Skip(before).Single();
 		Assert.Equal(UserDataHandler.Instance.GetUserId().ToString(), login.Params["userId"]);
 		Assert.Equal(registers, Game.Sent("user.register").Count);
+
+		// Scene 1 also follows the opening cutscene: the second start gets there without it.
+		Assert.Equal(cutscenes, Game.Sent("user.finishOpenCG").Count);
 	}
 
 	[Fact]
@@ -73,8 +96,8 @@
 		Game.Home();
 
 		JObject script = JObject.Parse(((TextAsset)Resources.Load("Config/openCG")).text)["config"] as JObject;
-		List<string> start = script["start"]["play"].Select(l => Common.LocalizedStringForKey((string)l["text"])).ToList();
-		List<string> undo = script["undo"]["play"].Select(l => Common.LocalizedStringForKey((string)l["text"])).ToList();
+		List<string> start = Play(script, "start");
+		List<string> undo = Play(script, "undo");
 		List<string> lines = Game.CutsceneLines;
 		Assert.Equal(start, lines.Take(start.Count));
 		Assert.NotEmpty(lines.Skip(start.Count).SkipLast(1));
@@ -98,7 +121,8 @@
 		{
 			int count = ResourceDataHandler.Instance.GetResourceData(key).Count;
 			Assert.True(count > 0);
-			Assert.StartsWith(count.ToString(), ((ResourceUI)top.m_resource.m_resource.GetChild(key)).m_resourceNode.m_title.text);
+			string title = ((ResourceUI)top.m_resource.m_resource.GetChild(key)).m_resourceNode.m_title.text;
+			Assert.Equal(count.ToString(), LeadingNumber(title));
 		}
 	}
 
@@ -119,12 +143,42 @@
 		Game.Run(11);
 		Assert.Equal(before, Game.Sent("resource.checkResource").Count);
 
-		// Energy spent a while ago: one below its limit, and full again by now.
+		// Energy spent a while ago: below its limit, and full again by now. It is also below the
+		// count seen here, so that the last wait cannot end before the count has changed back.
 		ResourceData energy = ResourceDataHandler.Instance.GetResourceData("energy");
 		int full = energy.Count;
-		ResourceDataHandler.Instance.SetResource(new Dictionary<string, object> { { "energy", new Dictionary<string, object> { { "count", energy.Limit - 1 }, { "fullTime", NTPManger.Instance.time - 1 } } } });
+		ResourceDataHandler.Instance.SetResource(new Dictionary<string, object> { { "energy", new Dictionary<string, object> { { "count", System.Math.Min(full, energy.Limit) - 1 }, { "fullTime", NTPManger.Instance.time - 1 } } } });
 
 		Assert.True(Game.RunUntil(() => Game.Sent("resource.checkResource").Count > before));
 		Assert.True(Game.RunUntil(() => ResourceDataHandler.Instance.GetResourceData("energy").Count == full));
 	}
+
+	/// <summary>
+	/// The position at which a command first went out. Fails when it never did, so that a
+	/// missing request cannot pass for an early one.
+	/// </summary>
+	private static int FirstSent(List<ReceivedRequest> requests, string command)
+	{
+		int index = requests.FindIndex(r => r.Command == command);
+		Assert.True(index >= 0, command + " was never sent");
+		return index;
+	}
+
+	/// <summary>
+	/// The localized lines of one part of the cutscene script, which must have some.
+	/// </summary>
+	private static List<string> Play(JObject script, string part)
+	{
+		List<string> lines = script[part]["play"].Select(l => Common.LocalizedStringForKey((string)l["text"])).ToList();
+		Assert.NotEmpty(lines);
+		return lines;
+	}
+
+	/// <summary>
+	/// The whole number a title begins with, without whatever follows it.
+	/// </summary>
+	private static string LeadingNumber(string title)
+	{
+		return new string(title.TakeWhile(c => char.IsDigit(c)).ToArray());
+	}
 }
